An update command written without an alias still has aliased content taken from it before its shape is examined, although the projected per-asset nodes are checked for an alias first. Unaliased commands should be read exactly as written, so that they reach the right kind of update.

Handle starts by calling GetAliasedNodeContent on the incoming node without asking whether that node is aliased at all. Everything after that depends on the answer, because IsUpdateProjection is asked of the returned content. Further down, the loop over projected pairs does the same unwrapping more carefully: it asks IsAliased first and keeps the wrapper itself when the answer is no. So the method holds two different ideas of when unwrapping is allowed, and the unguarded one sits where the command's shape is decided.

Take a command that maps Story:1005 directly to a mapping with Name: Login page, with no alias around it. At present GetAliasedNodeContent is called on it anyway. If that helper steps down into the first value, which is probable but still has to be checked, IsUpdateProjection sees only the Name entry and the Story:1005 key is gone. With the check in place, IsAliased is false, the whole mapping is kept, and IsUpdateProjection judges what was actually written. When the same mapping sits under an alias, IsAliased is true and the content comes from GetAliasedNodeContent just as it does today.

I could repeat the conditional at the top of Handle, but two copies of one rule are how the mismatch arises. A small private static method that returns either the aliased content or the node itself lets both paths share the rule. Changing GetAliasedNodeContent instead would reach other code that probably relies on it. For the projected pairs the outcome stays the same, since the condition and both results are those the loop already uses, and HandleNode still receives the same list and the true flag.

The command is resolved through the service locator by its type, and a private static helper does not disturb that. A test should pass Handle an unaliased direct projection and assert that HandleNode gets that very node once, then pass the aliased form and assert that it gets the inner content. An unaliased query command deserves a case too, because it goes through the same first step.

@@ -30,7 +30,8 @@
 
         public void Handle(System.Action<System.Func<YamlMappingNode, CommandResult>, YamlMappingNode, IList, bool> HandleNode, YamlMappingNode node, AliasDict aliasDict, ResultTracking resultTracking)
         {
-            var contentNode = node.GetAliasedNodeContent();
+            // The command itself may come with or without an alias, just like the projected pairs.
+            var contentNode = GetContentWithoutAlias(node);
 
             if (contentNode.IsUpdateProjection())
             {
@@ -44,11 +45,20 @@
                 // Each pair is wrapped in a one-entry mapping node, so HandleNode receives the
                 // same node type as in the direct projection case.
                 var yamlMappingNodeKeyValueWrapper = new YamlMappingNode(keyValuePair);
-                var aliasedNodeContent = yamlMappingNodeKeyValueWrapper.IsAliased()
-                                              ? yamlMappingNodeKeyValueWrapper.GetAliasedNodeContent()
-                                              : yamlMappingNodeKeyValueWrapper;
-                HandleNode(HandleAssetUpdate, aliasedNodeContent, resultTracking.UpdatedOidTokens, true);
+                var assetUpdateNode = GetContentWithoutAlias(yamlMappingNodeKeyValueWrapper);
+                HandleNode(HandleAssetUpdate, assetUpdateNode, resultTracking.UpdatedOidTokens, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the content under the alias when the node is aliased, and the node itself
+        /// otherwise.
+        /// </summary>
+        private static YamlMappingNode GetContentWithoutAlias(YamlMappingNode node)
+        {
+            return node.IsAliased()
+                       ? node.GetAliasedNodeContent()
+                       : node;
         }
 
         private CommandResult HandleAssetUpdate(YamlMappingNode node)
